The movie bubble drops all of its text in at once as soon as the bars are in place. When a bubble has several entries, only the last speaker's name is ever seen, and the root button's speed-up and skip have no effect.

Type the lines out character by character, one entry after another, each with its own speaker's name. The first click should speed the typing up and the second should show everything. Entries past the fourth stay unshown. A bubble that is closed or replaced must stop writing, and must not start later if it was still waiting or sliding.

DoShowWords splits the text on '|', stores the entries and ends by calling showAll. That method goes through the four dialog labels in a single call and writes each line whole. There is one Text_Name for all of them, so every entry overwrites the name the previous one has just set, and the player only sees what is left at the end of the frame.

A typewriter already exists here. showWord without its argument starts initSHowWords, which adds one character, waits showSpeed seconds and checks canShow before each step. Nothing in the present flow reaches it, though. DoShowWords goes to showAll, showAll only calls showWord(true), and the plain showWord call sits in showNext, which only the coroutine itself calls. The two values the root's button changes are therefore read by code that never starts.

Take 'A/Hi|B/Yo'. Under the present lines Text_Dialog becomes Hi, Text_Dialog2 becomes Yo and Text_Name goes from A to B, all within one call, so A is never visible. Under the new lines the name is A and the first label shows H at once, then Hi after 0.15 s. After another 0.15 s the name turns to B and the second label shows Y, then Yo. The final page is the same as today's, but each speaker is seen with their own line. Those times are nominal, since a wait ends on a frame boundary.

The cheapest move is to call showWord() in place of showAll() and leave the rest alone. I decide against it because the coroutine has two faults that would surface as soon as it runs. The first is the way it chains: each entry starts a fresh coroutine from inside the one that is finishing, and the handle is stored in SelectWordsAni after StartCoroutine returns.

Unity runs a coroutine up to its first yield inside the StartCoroutine call. With 'A/|B/Yo' the first line is empty, so the outer coroutine never yields. It goes straight to showNext, which starts the coroutine for Yo and stores that handle. Then the outer call returns and overwrites the handle with the finished one. From then on StopCoroutine would be aimed at the wrong coroutine and Yo would keep typing after it should have stopped.

The second fault is the end condition. The coroutine moves on while nowShowIndex is below woldCount, and woldCount is the full number of entries. With five entries, showNext would look up Text_Dialog5, while showAll stops at the fourth label. Find would probably return null there and the GetComponent call would throw. The typed path needs the same limit of four, so both ways of showing a page agree on what belongs on it.

So I make it one coroutine that walks all the entries of the page. It takes the smaller of woldCount and the label count as its last index, types the current entry, and lets showNext only advance the index and the label. SelectWordsAni then covers the whole page. For 'A/|B/Yo' the loop falls through the empty line without yielding and carries on with B inside the same coroutine, so the stored handle is the live one.

The meaning of the clicks stays where it is. showSpeed is read at every wait, so a faster value applies from the next character. canShow is read before every character, so once it is cleared the coroutine calls showAll and ends. If the player clears it while the bars are still sliding, the first check already fails and the page appears whole, which is what a skip should do. That case completes inside StartCoroutine and leaves a finished handle behind, and stopping a finished coroutine is harmless.

Typing takes time, so stale work matters in a way it does not with instant text. If a second bubble starts while the first is typing, resetPage clears the labels, but a coroutine left running would go on adding characters to them. I put the stopping into one helper and call it first in resetPage, which runs at the start of every bubble and on closing. DoShowWords calls it too, in place of its own stop block.

The coroutine is not the only thing that can outlive a bubble. The delayed call to doCurtainAction may still be pending, and the slide's sequence ends in a callback to DoShowWords. DramaManager calls CloseView with the default state, which hides the root, and StartCoroutine on an inactive object is an error in Unity. A late callback could also use the next bubble's data and start typing early, only to be restarted when that bubble's own bars arrive. With instant text that repeat would be invisible; with typing the line would visibly begin twice.

For the delayed call, CancelInvoke with the method name is enough. For the slide I consider killing the sequence, but that would freeze the bottom bar midway while the top bar, which tweens by itself, carries on. I prefer to let both bars finish and take away only the right to write. The sequence is remembered in a field, the helper clears that field, and the callback compares itself with it before calling DoShowWords. A replaced bubble's bars thus move as they do now but bring no text.

Rich text deserves a thought, since typing through a colour tag would show its raw characters. The entry format already rules it out: a closing tag contains '/', and each entry is split on '/' with only the second part used as the line. A tagged line is already cut off today, so I add no tag handling. An entry with no '/' still fails on words[1] as before, only now when its turn comes, and I keep that written in the comment of the helper that reads an entry.

The label lookup appears in several forms, with the first label carrying no number. Since the typing loop, the reset and showAll all need it, I give it one small method and let the loops run from 1 to the label count. resetPage still leaves Text_Dialog on the fourth label, and showAll still ends with wantShowIndex at 4. One thing remains to be checked outside this code: if the movie data closes bubbles after a fixed time, a long line at 0.15 s per character may need more of it. Twenty characters take about three seconds.

A test should pin down the order for 'A/Hi|B/Yo': name A with a partial first label and an empty second one, then name B, then the full page. It should check that clearing canShow midway gives that same final page, that five entries finish without an exception with four shown, and that 'A/|B/Yo' stops when the page is reset during Yo. Closing during the delay and during the slide should both leave every label empty afterwards, and starting a second bubble during the first one's slide should type the second text exactly once.

@@ -2,9 +2,9 @@
  * Drives the movie's dialog bubble: two bars slide to set Y positions, then speaker names and
  * lines are written into up to four dialog labels. PlayUnitBubble stores the NKMovieUIData and
  * runs runTextCurtain, which clears the page and starts doCurtainAction after the optional delay.
- * Once the bottom bar is in place, DoShowWords splits the text and showAll fills every label at
- * once. The per-character coroutine path uses showSpeed and canShow, which the root's button
- * changes.
+ * Once the bottom bar is in place, DoShowWords splits the text and one coroutine types the entries
+ * in turn, each under its own speaker name. It reads showSpeed and canShow, which the root's button
+ * changes: the first click types faster, the second makes showAll fill every label at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,6 +53,15 @@
 
     List<string> showWordsList = new List<string>();
 
+    /// <summary>
+    /// Number of dialog labels under the bottom bar: Text_Dialog, then Text_Dialog2 and up.
+    /// </summary>
+    const int dialogLabelCount = 4;
+    /// <summary>
+    /// Slide of the bubble now playing; only this sequence may start the text when it ends.
+    /// </summary>
+    Sequence curtainSeq = null;
+
 
     public void PlayUnitBubble(NKMovieUIData data)
     {
@@ -70,11 +79,14 @@
     }
 
     /// <summary>
-    /// Needs haveText from Awake. It clears the name label and Text_Dialog through Text_Dialog4,
+    /// Needs haveText from Awake. Runs when a bubble starts and when one closes: it stops the
+    /// previous bubble's text, then clears the name label and Text_Dialog through Text_Dialog4,
     /// leaving Text_Dialog pointing at Text_Dialog4.
     /// </summary>
     void resetPage()
     {
+        stopWords();
+
         wantShowIndex = 1;
         showSpeed = 0.15f;
         canShow = true;
@@ -85,14 +97,37 @@
 
         Text_Name = downObj.Find("Text_Name").GetComponent<Text>();
         Text_Name.text = string.Empty;
-        Text_Dialog = downObj.Find("Text_Dialog").GetComponent<Text>();
-        Text_Dialog.text = string.Empty;
-
-        for (int i = 2; i < 5; i++)
-        {
-            Text_Dialog = downObj.Find(string.Format("Text_Dialog{0}",i)).GetComponent<Text>();
+
+        for (int i = 1; i <= dialogLabelCount; i++)
+        {
+            Text_Dialog = getDialogLabel(i);
             Text_Dialog.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Ends everything that could still write text: the typing coroutine, a curtain waiting for
+    /// its delay, and the callback of a running slide. Bars already moving finish their move.
+    /// </summary>
+    void stopWords()
+    {
+        CancelInvoke("doCurtainAction");
+        curtainSeq = null;
+
+        if (SelectWordsAni != null)
+        {
+            StopCoroutine(SelectWordsAni);
+            SelectWordsAni = null;
+        }
+    }
+
+    /// <summary>
+    /// Index is 1-based; the first label has no number in its name.
+    /// </summary>
+    Text getDialogLabel(int index)
+    {
+        string labelName = index == 1 ? "Text_Dialog" : string.Format("Text_Dialog{0}", index);
+        return downObj.Find(labelName).GetComponent<Text>();
     }
 
     void runTextCurtain()
@@ -128,7 +163,16 @@
             upObj.DOLocalMoveY(m_NKMovieUIData.upActionY, m_NKMovieUIData.actionTime);
             Tweener tweener = downObj.DOLocalMoveY(m_NKMovieUIData.downActionY, m_NKMovieUIData.actionTime);
             seq.Append(tweener);
-            seq.AppendCallback(DoShowWords);
+            // stopWords clears curtainSeq, so the slide of a closed or replaced bubble ends
+            // without starting any text.
+            curtainSeq = seq;
+            seq.AppendCallback(() =>
+            {
+                if (curtainSeq == seq)
+                {
+                    DoShowWords();
+                }
+            });
         }
         else
         {
@@ -157,22 +201,18 @@
             showWordsList.Add(words[i]);
         }
 
-        if (SelectWordsAni != null)
-        {
-            StopCoroutine(SelectWordsAni);
-            SelectWordsAni = null;
-        }
+        stopWords();
 
         // Re-fetched because resetPage leaves Text_Dialog on the last numbered label.
         Text_Name = downObj.Find("Text_Name").GetComponent<Text>();
-        Text_Dialog = downObj.Find("Text_Dialog").GetComponent<Text>();
-        showAll();
-    }
-
-    /// <summary>
-    /// Writes entry wantShowIndex: the part before '/' goes to Text_Name and the part after it to
-    /// Text_Dialog, either at once or through the coroutine. An entry without '/' makes words[1]
-    /// throw.
+        Text_Dialog = getDialogLabel(1);
+        wantShowIndex = 1;
+        showWord();
+    }
+
+    /// <summary>
+    /// Writes entry wantShowIndex to Text_Dialog at once, or starts the coroutine that types it
+    /// and every entry after it.
     /// </summary>
     void showWord(bool showAll = false)
     {
@@ -183,60 +223,78 @@
             return;
         }
 
+        if (showAll)
+        {
+            Text_Dialog.text = openWord();
+        }
+        else
+        {
+            SelectWordsAni = StartCoroutine(initSHowWords());
+        }
+    }
+
+    /// <summary>
+    /// Puts the speaker of entry wantShowIndex, the part before '/', in Text_Name and returns the
+    /// line after it. An entry without '/' makes words[1] throw.
+    /// </summary>
+    string openWord()
+    {
         string[] words = showWordsList[wantShowIndex - 1].Split('/');
 
-        if (Text_Name.text != words[0].ToString())
-        {
-            Text_Name.text = words[0].ToString();
-        }
-
-        if (showAll)
-        {
-            Text_Dialog.text = words[1].ToString();
-        }
-        else
+        if (Text_Name.text != words[0])
+        {
+            Text_Name.text = words[0];
+        }
+
+        return words[1];
+    }
+
+    /// <summary>
+    /// Types the whole page from entry wantShowIndex on. One coroutine covers all entries, so
+    /// SelectWordsAni always refers to the one that is running.
+    /// </summary>
+    IEnumerator initSHowWords()
+    {
+        // Entries without a label are left out, as in showAll.
+        int lastIndex = Mathf.Min(woldCount, dialogLabelCount);
+
+        while (true)
         {
             Text_Dialog.text = string.Empty;
-            showTXT = words[1].ToString().ToCharArray();
-            SelectWordsAni = StartCoroutine(initSHowWords(wantShowIndex));
-        }
-    }
-
-    IEnumerator initSHowWords(int nowShowIndex)
-    {
-        // Adds one character every showSpeed seconds, 0.15 s or 0.05 s after one click. A cleared
-        // canShow switches to showAll and ends the coroutine.
-        for (int i = 0; i < showTXT.Length; i++)
-        {
-            if (canShow)
+            showTXT = openWord().ToCharArray();
+
+            // Adds one character every showSpeed seconds, 0.15 s or 0.05 s after one click. A
+            // cleared canShow switches to showAll and ends the coroutine.
+            for (int i = 0; i < showTXT.Length; i++)
             {
+                if (!canShow)
+                {
+                    showAll();
+                    yield break;
+                }
+
                 Text_Dialog.text += showTXT[i];
                 yield return new WaitForSeconds(showSpeed);
             }
-            else
+            NKDebugTool.Log("done");
+
+            if (wantShowIndex >= lastIndex)
             {
-                showAll();
-                yield break;
+                break;
             }
-        }
-        NKDebugTool.Log("done");
-
-        // Moves on to the next entry's numbered label while entries remain.
-        if (nowShowIndex < woldCount)
-        {
             showNext();
         }
-        else
-        {
-            NKDebugTool.Log("showFinishAin");
-        }
-    }
-
+
+        NKDebugTool.Log("showFinishAin");
+    }
+
+    /// <summary>
+    /// Moves on to the next entry and its numbered label; the coroutine then types it.
+    /// </summary>
     void showNext()
     {
         wantShowIndex += 1;
-        Text_Dialog = downObj.Find(string.Format("Text_Dialog{0}", wantShowIndex)).GetComponent<Text>();
-        showWord();
+        Text_Dialog = getDialogLabel(wantShowIndex);
     }
 
     /// <summary>
@@ -245,14 +303,10 @@
     /// </summary>
     void showAll()
     {
-        Text_Dialog = downObj.Find("Text_Dialog").GetComponent<Text>();
-        wantShowIndex = 1;
-        showWord(true);
-
-        for (int i = 2; i < 5; i++)
-        {
-            Text_Dialog = downObj.Find(string.Format("Text_Dialog{0}", i)).GetComponent<Text>();
-            wantShowIndex += 1;
+        for (int i = 1; i <= dialogLabelCount; i++)
+        {
+            Text_Dialog = getDialogLabel(i);
+            wantShowIndex = i;
             showWord(true);
         }
     }
